When the connection drops while a device password is being created or reset, the password page always reports a failed write and re-enables the same view. The device may already have stored the change, so the page can offer to create a password on a device that now has one. After such an interruption the page should go by the device's actual state: confirm the change if it took hold, report failure if it did not, and offer the retry view if the device cannot answer, confirming later once it does. Password changes keep today's behaviour.

All three write operations go through one shared routine. It disables writing on the current view, awaits the host call, rebuilds the view through UpdateControl and shows a success notification. If the host throws DeviceOfflineException, the routine shows the write-failed message and sets CanWritePassword back to true on the view that is already there. That treats a lost connection as proof that nothing was written.

That conclusion is stronger than the exception allows. A DeviceOfflineException raised during the await says that the conversation with the device broke, not at which moment it broke. The request may never have left, or the device may have stored the new state and only the answer got lost. The present branch has no way to tell these apart, and it always picks the first reading.

Take a concrete create request. The device is unprotected, the create view is up, and WritePassword("abc") runs. The device stores the password and the link drops before the reply. Under the present lines the user gets the failure message and the create view again, ready to write. A second attempt calls SetNewPassword on a device that already has a password, and what the host makes of that is its own affair. The page is simply out of step with the device.

Reset has the mirror image. ResetPassword goes through the same routine, so if the device drops its password and the reply is lost, the page keeps the view for a protected device and asks for an old password that no longer exists.

The presenter already has the question that settles this: IsNotPasswordProtected, which CheckDevicePassword uses to choose the view. After an interrupted write I can ask it once more and compare the answer with the state the request was meant to produce. If they agree, the write took hold and the normal success path applies. If they differ, the failure message is right and the view is still the correct one.

The comparison only means something when the request changes the protection state. Creating goes from unprotected to protected and resetting goes the other way, but ChangePassword starts and ends protected. Asking again would return "protected" whether or not the new password was stored, and reading that as success would be a false claim. So when the state before and the state wanted are equal, I skip the question and keep the current message and re-enabled view. For that the presenter has to remember which state the current view was built for, and UpdateControl is the one place to record it.

At present the shared routine derives the wanted state from newPassword, and the reset passes string.Empty purely to steer that. With the wanted state now used in two decisions, I prefer to pass it as a plain bool. The create and change methods compute it with the same IsNullOrEmpty test as before, and the reset passes false. The three internal methods keep their signatures, so the views that call them are unaffected.

The second question can fail too, and right after a dropped link that is probably the common case. Re-enabling the old view would then be a guess again. The retry view fits better: its control calls CheckDevicePassword, which picks the matching view from a fresh answer. The cost is that text typed into the create or reset view is lost in this case, which I accept because the view itself may be the wrong one.

That leaves one loose end. The user has been told that the write failed, and a later check may show that it did not. I therefore keep the wanted state and the success message of an unconfirmed write, and the next check that gets an answer compares them. On a match it shows the success notification the user would have seen originally; otherwise the view alone tells the story. The record is cleared either way, so it is used once.

I considered repeating the write automatically after a lost connection. I reject it because a create that already succeeded would be sent again to a protected device, and a reset would use an old password that is gone. Reading the state has no such side effect. I also considered polling with delays until the device returns, but that needs an interval and a limit that nothing here suggests, while the retry view leaves the moment to the user.

Exceptions need some care. An error thrown inside a catch block is not handled by its sibling catches, so asking again directly in the offline branch could let a failure escape to the caller. I put the request and the follow-up question in a helper that returns one of three outcomes, and the shared routine acts on the outcome inside its own try. Any failure of the follow-up question, including a disposed connection or a CryptographicException, counts as unconfirmed and cannot be mistaken for a wrong old password. Exceptions other than DeviceOfflineException from the write itself still reach the existing catches.

With the new lines, the create example gives this: the state before is false and the wanted state is true, so the device is asked. IsNotPasswordProtected returns false, the inverted value is true, and the outcome is completed: UpdateControl(true) runs and the notification carries Resources.PasswordCreated. If it returns true instead, the write-failed message appears and the create view is enabled again. If it throws, the message is followed by the retry view, and a later check that finds the device protected shows Resources.PasswordCreated.

Two assumptions still have to be checked. IsNotPasswordProtected should query the device and not repeat a remembered answer, since an old answer would turn a stored write into a reported failure. The late confirmation also assumes that the device answering the retry is the one that was being written; if the host can swap devices under a living presenter, the notification could describe the wrong one. The presenter takes a single model when it is built, so this is probably a narrow case.

Tests with a fake host and factory should pin down each outcome for create and reset: offline then wanted state, offline then old state, offline then another failure. For the last one, a following successful check should notify exactly once on a match and not at all on a mismatch. An offline ChangePassword should never ask for the state, should show the failure message and should leave writing enabled. An uninterrupted write should ask nothing further and end in the same view and notification as today.

@@ -27,6 +27,18 @@
         private readonly IModelInfo _model;
         private readonly IPasswordControlFactory _controlFactory;
         private readonly TreeNodeEx _treeNode;
+        // The protection state the current password view was built for.
+        private bool _isDevicePasswordProtected;
+        // A write whose result could not be read back after the connection was lost. The next
+        // successful device check settles it.
+        private (bool ProtectedAfterWrite, string SuccessMessage)? _unconfirmedWrite;
+
+        private enum WriteOutcome
+        {
+            Completed,
+            Failed,
+            Unconfirmed
+        }
 
         public PasswordPresenter(IPasswordConteinerHost passwordConteinerHost,
                                  IModelInfo model,
@@ -56,7 +68,7 @@
 
         internal async Task WritePassword(string newPassword)
         {
-            await WritePassword(newPassword, Resources.PasswordCreated, async () =>
+            await WritePassword(!string.IsNullOrEmpty(newPassword), Resources.PasswordCreated, async () =>
             {
                 await _passwordConteinerHost.SetNewPassword(newPassword);
             });
@@ -64,9 +76,9 @@
 
         internal async Task ResetPassword(string oldPassword)
         {
-            // An empty new password makes the shared routine rebuild the view as unprotected after
-            // a successful reset.
-            await WritePassword(string.Empty, Resources.PasswordReset, async () =>
+            // A successful reset leaves the device without a password, so the shared routine
+            // rebuilds the view as unprotected.
+            await WritePassword(false, Resources.PasswordReset, async () =>
             {
                 await _passwordConteinerHost.ResetPassword(oldPassword);
             });
@@ -74,7 +86,7 @@
 
         internal async Task ChangePassword(string newPassword, string? oldPassword)
         {
-            await WritePassword(newPassword, Resources.PasswordChanged, async () =>
+            await WritePassword(!string.IsNullOrEmpty(newPassword), Resources.PasswordChanged, async () =>
             {
                 // The ! operator only suppresses the nullable warning; the value passed on is
                 // unchanged.
@@ -83,20 +95,37 @@
         }
 
         /// <summary>
-        /// The shared write path disables writing, runs the host call, then rebuilds the view from
-        /// whether newPassword is non-empty and shows a success notification. For example,
-        /// ResetPassword passes an empty string, so UpdateControl(false) runs.
-        /// </summary>
-        private async Task WritePassword(string newPassword, string successMessage, Func<Task> changePasswordAction)
+        /// The shared write path disables writing, runs the host call, then rebuilds the view for
+        /// the protection state the request leads to and shows a success notification. For example,
+        /// ResetPassword passes false, so UpdateControl(false) runs. A request cut off by a lost
+        /// connection ends according to the state the device reports afterwards.
+        /// </summary>
+        private async Task WritePassword(bool protectedAfterWrite, string successMessage, Func<Task> changePasswordAction)
         {
             try
             {
                 // Writing stays blocked while the request runs; every failure branch except
-                // disposal turns it back on.
+                // disposal turns it back on or replaces the view with the retry view.
                 _passwordControl!.CanWritePassword = false;
-                await changePasswordAction();
-                UpdateControl(!string.IsNullOrEmpty(newPassword));
-                _passwordConteinerHost.ShowNotification(Resources.WritePasswordTitle, successMessage, JalmenexSystemImages.Information);
+                var outcome = await RunWriteRequest(protectedAfterWrite, changePasswordAction);
+                if (outcome == WriteOutcome.Completed)
+                {
+                    UpdateControl(protectedAfterWrite);
+                    _passwordConteinerHost.ShowNotification(Resources.WritePasswordTitle, successMessage, JalmenexSystemImages.Information);
+                    return;
+                }
+
+                _passwordConteinerHost.ShowMessage(Resources.PasswordWriteFailedBold + Environment.NewLine + Environment.NewLine +
+                                                   Resources.CheckDeviceConnection, icon: JalmenexSystemImages.Exclamation);
+                if (outcome == WriteOutcome.Failed)
+                {
+                    _passwordControl.CanWritePassword = true;
+                    return;
+                }
+
+                // Nobody knows which view matches the device now, so the user has to check again.
+                _unconfirmedWrite = (protectedAfterWrite, successMessage);
+                _passwordHostControl.SetControl(_controlFactory.CreateRetryControl(this));
             }
             catch (ObjectDisposedException)
             {
@@ -109,13 +138,6 @@
                                                    Resources.OldPasswordIncorrectDescription, icon: JalmenexSystemImages.Exclamation);
                 _passwordControl.CanWritePassword = true;
             }
-            catch (DeviceOfflineException)
-            {
-                _passwordConteinerHost.ShowMessage(Resources.PasswordWriteFailedBold + Environment.NewLine + Environment.NewLine +
-                                                   Resources.CheckDeviceConnection, icon: JalmenexSystemImages.Exclamation);
-                _passwordControl.CanWritePassword = true;
-
-            }
             catch (Exception ex)
             {
                 // Any other failure is shown with its own message as an error.
@@ -133,6 +155,7 @@
                 // protected flag.
                 var isPasswordProtected = !await _passwordConteinerHost.IsNotPasswordProtected(token);
                 UpdateControl(isPasswordProtected);
+                ReportUnconfirmedWrite(isPasswordProtected);
             }
             catch (ObjectDisposedException)
             {
@@ -183,8 +206,58 @@
             return Jalmenex.ExternalInterfaces.ValidationResult.Success;
         }
 
+        /// <summary>
+        /// Runs the host call. When the connection is lost on the way, the device may or may not
+        /// have stored the change, so its protection state is read again and compared with the
+        /// state the request leads to. Other exceptions of the host call go to the caller.
+        /// </summary>
+        private async Task<WriteOutcome> RunWriteRequest(bool protectedAfterWrite, Func<Task> changePasswordAction)
+        {
+            var protectedBeforeWrite = _isDevicePasswordProtected;
+            try
+            {
+                await changePasswordAction();
+                return WriteOutcome.Completed;
+            }
+            catch (DeviceOfflineException)
+            {
+                // A request that keeps the protection state, such as a password change, cannot be
+                // judged by that state.
+                if (protectedBeforeWrite == protectedAfterWrite)
+                {
+                    return WriteOutcome.Failed;
+                }
+            }
+
+            try
+            {
+                var isPasswordProtected = !await _passwordConteinerHost.IsNotPasswordProtected(CancellationToken.None);
+                return isPasswordProtected == protectedAfterWrite ? WriteOutcome.Completed : WriteOutcome.Failed;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the state is unknown; the caller reports the broken write.
+                return WriteOutcome.Unconfirmed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success notification of an unconfirmed write if the device turns out to be in
+        /// the state that write leads to. The write is forgotten in either case.
+        /// </summary>
+        private void ReportUnconfirmedWrite(bool isDevicePasswordProtected)
+        {
+            var unconfirmedWrite = _unconfirmedWrite;
+            _unconfirmedWrite = null;
+            if (unconfirmedWrite is { } write && write.ProtectedAfterWrite == isDevicePasswordProtected)
+            {
+                _passwordConteinerHost.ShowNotification(Resources.WritePasswordTitle, write.SuccessMessage, JalmenexSystemImages.Information);
+            }
+        }
+
         private void UpdateControl(bool isDevicePasswordProtected)
         {
+            _isDevicePasswordProtected = isDevicePasswordProtected;
             // Each call builds a new view instead of updating the old one, and its write action
             // starts disabled.
             _passwordControl = _controlFactory.CreatePasswordControl(this, isDevicePasswordProtected);
